Updating your own contact details currently means sending mobile, email and ID number together. A client that wants to correct just the phone number and sends only that wipes the other two. Please support PATCH on the same profile route as PUT, changing only the contact fields that were sent and leaving the rest as stored. PUT should keep behaving as it does today.

The present update copies Mobile, Email and IdNumber from the posted model onto the loaded record without asking whether the client supplied them. A property missing from the JSON body arrives as null, assuming InfoModel sets no defaults of its own, and that null replaces the stored value. So a client with a form for one field has to read the profile first and send all three back, or it loses data it never meant to touch.

The shortest cure would be to make the existing PUT ignore nulls. I decide against that because full replacement is a legitimate meaning for PUT, and a client may already rely on leaving a field out, or sending null, to clear it. A separate PATCH action on the same route template gives the partial behaviour without altering what anyone gets now. I also extend the comment above the PUT assignments, so the next reader sees that overwriting all three is intended and where the gentler variant lives. The new action accepts the same InfoModel, which keeps the field names identical for clients and needs no second model.

Take a record with Mobile "111", Email "old-mail" and IdNumber "A1", and a body holding only Mobile "222". Through PUT the three become "222", null and null, and that stays so. Through PATCH they become "222", "old-mail" and "A1", because each assignment falls back to the value already on the record. With a body holding only Email as an empty string, PATCH stores the empty string and keeps the other two: an empty string is not null, so it counts as something the client sent. That leaves a way to blank a field. An explicit null cannot be told apart from an omitted property with this model, so PATCH treats both as "leave alone"; a client that really wants null still has PUT.

If none of the three fields is present, there is nothing to store, so PATCH answers success without calling UpdateUserinfoAsync. That check comes after the record has been loaded and its Gid compared with the current user's, so an unknown Gid or someone else's is still answered with NotFound even when the body carries no contact fields. Other model properties, such as Realname, are ignored, just as PUT ignores them.

Tests should pin down the single-field case, the empty-string case, the body with no contact fields and no write, and NotFound for another user's Gid, plus one PUT case showing that omitted fields are still cleared. Two things need checking elsewhere. If InfoModel carries validation rules that require these fields, a partial body would probably be rejected before the action runs. And if browsers call this API across origins, the CORS policy has to allow the PATCH method.

@@ -84,10 +84,38 @@
                 return await ErrorAsync(ResponseCode.NotFound);
             }
             // Only Mobile, Email and IdNumber are copied; any other values in the model are
-            // ignored by this action.
+            // ignored by this action. All three are always overwritten, so a field the client
+            // leaves out is cleared; use PATCH to keep it.
             data.Mobile = model.Mobile;
             data.Email = model.Email;
             data.IdNumber = model.IdNumber;
+            await _userinfoService.UpdateUserinfoAsync(data);
+            return Success();
+        }
+
+        // PATCH api/<controller>/5
+        [HttpPatch("{gid}")]
+        public async Task<IActionResult> Patch(string gid, [FromBody] InfoModel model)
+        {
+            var data = await _userinfoService.GetUserinfoByGuidAsync(gid.ToGuid());
+            if (data == null)
+            {
+                return await ErrorAsync(ResponseCode.NotFound);
+            }
+            if (data.Gid != CurrentUserinfo.Gid)
+            {
+                return await ErrorAsync(ResponseCode.NotFound);
+            }
+            // Without any contact field in the body there is nothing to store.
+            if (model.Mobile == null && model.Email == null && model.IdNumber == null)
+            {
+                return Success();
+            }
+            // Null means the field was not sent and keeps its stored value. An empty string
+            // counts as sent and blanks the field.
+            data.Mobile = model.Mobile ?? data.Mobile;
+            data.Email = model.Email ?? data.Email;
+            data.IdNumber = model.IdNumber ?? data.IdNumber;
             await _userinfoService.UpdateUserinfoAsync(data);
             return Success();
         }
